A code table built from bytes is trusted blindly. An array shorter than the six 256-byte sections fails with a bare IndexOutOfRangeException. Operation bytes the library does not know are cast into the enum without complaint. COPY modes beyond what the address cache can produce are accepted, so problems only appear later, during decoding or encoding. Bad application-defined tables should be rejected with a clear error when they are built, and the caller should be able to state the highest mode in use. Encoders also need a way to ask whether a table can express every instruction they might emit.

The byte constructor fills `Entries` straight from six 256-byte sections. For each opcode it reads `bytes[i]`, `bytes[i + 256]`, `bytes[i + 512]`, `bytes[i + 768]`, `bytes[i + 1024]` and `bytes[i + 1280]`. It casts the first two to `Operation` and turns the rest into shorts with `ToShort`. Nothing is checked. The doc comment says the array "needs at least 1536 bytes", but that is only a promise the caller has to keep.

There are three gaps. The first is length. A table of 1000 bytes fails on the very first iteration, because `bytes[0 + 1024]` is out of range. The caller gets an IndexOutOfRangeException that does not say a code table was too short. The second is the operation byte. `(Operation) bytes[i]` never fails in C#, so a value such as 200 becomes an enum value with no name. The decoder switches on the operations it knows when it runs `codeTable.Get(op, j)`, so such an entry would probably be skipped or misread, far from where the bad table came in. The third is the COPY mode. The address cache only defines modes up to some last mode; `InstructionMap` is built with `AddressCache.DefaultLastMode` as its `maxMode`. Today a table that says COPY mode 40 is accepted and only becomes a problem when an address is decoded with it.

I want construction to be the single point where a table is judged. The one-argument constructor keeps its signature, so every existing `new CodeTable(bytes)` still compiles. It delegates to a new overload that also takes `maxMode`, the last mode the caller's address cache can produce. The one-argument form passes `byte.MaxValue`. A mode comes from a single byte, so 255 is the largest value it can hold, and that form therefore never rejects a table for its modes. It does still reject short arrays and unknown operations. The explicit overload lets a decoder that knows its cache reject out-of-range modes up front.

I keep "at least" for the length rule rather than "exactly". A caller may well hand over a buffer that has trailing data after the table, and rejecting it would break something that works today. The length check runs before `InitEntries`, so a short array fails with an ArgumentException that names the required and the actual length. To avoid having 1536 written in two places, I introduce a public constant for the serialized length, six times `CodeTableSize`. Both the length check and `ToArray` use it. `ToArray` currently allocates `3 * 512`, which is the same 1536, so its output does not change by a single byte.

The per-entry checks run once the loop has filled all 256 opcodes. A separate private method walks both slots of every entry. Keeping the reading loop as it is means the byte layout stays in one obvious place, and the rules live next to each other instead of being spread through the reads. The method uses `Enum.IsDefined(typeof(Operation), inst.Op)` for unknown operations. It then rejects a COPY whose mode is above `maxMode`. Each message names the opcode and the slot, so a bad table can be located. The parameter name in the exception is "bytes", since that is what the caller got wrong. I also reject a negative `maxMode` with an ArgumentOutOfRangeException, because no mode could ever satisfy it.

I deliberately do not reject other odd shapes. An ADD or RUN that carries a nonzero mode, a NO_OP with a size, or a NO_OP first followed by a real second instruction are all strange, but none of them is clearly harmful. The RFC leaves application tables a lot of freedom. Refusing them would turn quirky tables that decode today into errors, and I cannot justify that from this code alone.

The same reasoning applies to completeness. A decoder only needs every opcode it actually meets to make sense; it does not need the table to cover everything. An encoder is different. When no fused or sized opcode fits, it has to fall back to an opcode that holds the operation alone with size 0, so the size can follow as a varint. The default table has exactly such fallbacks: opcode 0 is RUN size 0, opcode 1 is ADD size 0, and each of the nine COPY modes starts its block with size 0. A custom table may lack them. So I do not put this into the constructor. I add a public query that takes `maxMode`. It returns true when there is a lone size-0 ADD and a lone size-0 RUN, both with mode 0, and a lone size-0 COPY for every mode from 0 to `maxMode`. Here "lone" means the second slot is NO_OP. The mode loop uses an int counter, so a `maxMode` near `short.MaxValue` cannot wrap around. It also returns at the first missing mode, so a large value costs little. `CodeTableWriter` can probably use this later, before it builds a map for a non-default table, but that is a separate change.

`BuildDefault` also gets a guard. Its comment already says the loops must fill exactly opcodes 0 to 255, 1 + 18 + 144 + 72 + 12 + 9 = 256. If someone tweaks a bound, the table would come out short, with default `Instruction` instances left in the tail, and nothing would notice. After the last loop `i` must equal `CodeTableSize`. If it does not, I throw an InvalidOperationException that gives the count. Because `Default` is a static readonly field, the failure surfaces as a type initializer exception no later than the first time `CodeTable.Default` is read. That is loud, and it is what I want for a broken built-in table. I update the comment to say the count is now checked rather than merely required.

I also extend the class summary to say that tables read from bytes are validated when they are built. It does not say the default table is checked the same way, because the default goes through the private constructor and needs no such checks.

Here are the concrete cases. Take `CodeTable.Default.ToArray()` passed to the one-argument constructor. Today it gives back an equal table. With the new lines it still does: all operations are known, and mode 8 is well under 255. Now take the same bytes with `maxMode` 5. The COPY entries with modes 6, 7 and 8 exceed it, so the first one found, at opcode 115 (19 + 6 × 16), raises an ArgumentException. If byte 0 is set to 200, today's constructor silently builds entry 0 with an unnamed operation. The new one throws, naming opcode 0, instruction 0 and operation 200. If a 1000-byte array is passed, today's code throws IndexOutOfRangeException from inside the loop, while the new code throws an ArgumentException saying at least 1536 bytes are needed and 1000 were given.

There are a few caller-visible differences. A short array now gets ArgumentException instead of IndexOutOfRangeException, and an unknown operation byte now throws where it used to be accepted. Every other existing path is unchanged. `CodeTable.Default`, `Get`, `Entries` and `ToArray` behave exactly as before. `InstructionMap` and `CodeTableWriter` keep getting the same entries from the default table.

The first new line is `using System;`, for the exception types and `Enum`. If the project enables implicit usings, this duplicates a global using, which is harmless.

Tests should pin these points down. The default table round-trips through `ToArray` and the one-argument constructor, entry for entry. It also passes the two-argument constructor with `maxMode` 8 and fails with 7. A 1535-byte array throws ArgumentException while a 1600-byte array is accepted. Each slot with an unknown operation byte is rejected. The completeness query is true for the default table at `maxMode` 8 and false at 9. It also turns false once entry 1 of the table is changed away from a lone ADD size 0, as long as no other opcode provides one.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Solid.Common.Extensions;
 
@@ -5,13 +6,19 @@
 
 /// <summary>
 /// Code table of RFC 3284 section 7: each of the 256 opcodes holds two instructions, and entry 1
-/// runs after entry 0.
+/// runs after entry 0. A table read from bytes is checked when it is built, so decoding never
+/// meets an unknown operation or a COPY mode beyond the one the caller allows.
 /// </summary>
 public class CodeTable
 {
     #region Properties
 
     public const short CodeTableSize = 256;
+
+    /// <summary>
+    /// Length of the serialized table: six sections of CodeTableSize bytes each.
+    /// </summary>
+    public const int SerializedSize = 6 * CodeTableSize;
     public Instruction[,] Entries { get; private set; }
 
     #endregion
@@ -19,11 +26,27 @@
     #region Constructors
 
     /// <summary>
-    /// bytes needs at least 1536 bytes in six 256-byte sections: first ops, second ops, first
-    /// sizes, second sizes, first modes, second modes. ToArray writes the same layout.
-    /// </summary>
-    public CodeTable(byte[] bytes)
-    {
+    /// bytes needs at least SerializedSize bytes in six 256-byte sections: first ops, second ops,
+    /// first sizes, second sizes, first modes, second modes. ToArray writes the same layout.
+    /// Every operation byte must name a known operation. Any byte-sized COPY mode is allowed.
+    /// </summary>
+    public CodeTable(byte[] bytes) : this(bytes, byte.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Like the byte constructor, and also rejects any COPY whose mode exceeds maxMode, the last
+    /// mode the address cache in use can produce.
+    /// </summary>
+    public CodeTable(byte[] bytes, short maxMode)
+    {
+        if (bytes.Length < SerializedSize)
+            throw new ArgumentException(
+                $"A code table needs at least {SerializedSize} bytes, but {bytes.Length} were given.",
+                nameof(bytes));
+        if (maxMode < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxMode), maxMode, "The last mode cannot be negative.");
+
         Entries = InitEntries();
 
         for (var i = 0; i < CodeTableSize; i++)
@@ -32,6 +55,8 @@
             Entries[i, 1] = new Instruction((Operation) bytes[i + 256], bytes[i + 768].ToShort(),
                 bytes[i + 1280].ToShort());
         }
+
+        Validate(maxMode);
     }
 
     private CodeTable(Instruction[,] entries)
@@ -45,7 +70,8 @@
 
     /// <summary>
     /// The RFC 3284 default table. The loops must fill exactly opcodes 0 to 255: 1 + 18 + 144 + 72
-    /// + 12 + 9 = 256. A size of 0 means the size follows as a varint.
+    /// + 12 + 9 = 256, which is checked before the table is returned. A size of 0 means the size
+    /// follows as a varint.
     /// </summary>
     private static CodeTable BuildDefault()
     {
@@ -93,6 +119,9 @@
             entries[i, 0] = new Instruction(Operation.COPY, 4, j);
             entries[i++, 1] = new Instruction(Operation.ADD, 1, 0);
         }
+        if (i != CodeTableSize)
+            throw new InvalidOperationException(
+                $"The default code table filled {i} opcodes instead of {CodeTableSize}.");
         return new CodeTable(entries);
     }
     /// <summary>
@@ -109,9 +138,58 @@
         return entries;
     }
 
+    /// <summary>
+    /// Rejects entries that name an unknown operation or a COPY mode above maxMode.
+    /// </summary>
+    private void Validate(short maxMode)
+    {
+        for (var i = 0; i < CodeTableSize; i++)
+        {
+            for (var j = 0; j < 2; j++)
+            {
+                var inst = Entries[i, j];
+                if (!Enum.IsDefined(typeof(Operation), inst.Op))
+                    throw new ArgumentException(
+                        $"Code table opcode {i}, instruction {j} has unknown operation {(byte) inst.Op}.",
+                        "bytes");
+                if (inst.Op == Operation.COPY && inst.Mode > maxMode)
+                    throw new ArgumentException(
+                        $"Code table opcode {i}, instruction {j} uses COPY mode {inst.Mode}, but the last mode is {maxMode}.",
+                        "bytes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when an encoder can always fall back to a lone size-0 instruction with the size as a
+    /// varint: one for ADD, one for RUN, and one for COPY in each mode from 0 to maxMode.
+    /// </summary>
+    public bool CanEncodeAll(short maxMode)
+    {
+        if (!HasLoneSizeZero(Operation.ADD, 0) || !HasLoneSizeZero(Operation.RUN, 0))
+            return false;
+        for (var mode = 0; mode <= maxMode; mode++)
+        {
+            if (!HasLoneSizeZero(Operation.COPY, mode))
+                return false;
+        }
+        return true;
+    }
+
+    private bool HasLoneSizeZero(Operation op, int mode)
+    {
+        for (var i = 0; i < CodeTableSize; i++)
+        {
+            var first = Entries[i, 0];
+            if (first.Op == op && first.Size == 0 && first.Mode == mode && Entries[i, 1].Op == Operation.NO_OP)
+                return true;
+        }
+        return false;
+    }
+
     public byte[] ToArray()
     {
-        var result = new byte[3 * 512];
+        var result = new byte[SerializedSize];
         for (var i = 0; i < CodeTableSize; i++)
         {
             result[i] = (byte) Entries[i, 0].Op;
